The start button's idle pulse on the title screen has a fixed strength and rhythm, so a calmer or livelier title means rewriting the animation itself. Make its peak size, rest and growth time adjustable per button, with today's pulse remaining the default.

The pulse is built as a sequence named PumpStartButton with every number written inline: wait 1.5 s, scale to 1.1 over 0.5 s, wait 0.5 s, scale back to one over 0.25 s. Nothing on the button lets anyone choose another feel. The growth time also appears twice, once as the duration of the tween and once as the wait that follows it. Whoever tunes one and forgets the other gets a button that either turns back before reaching its peak or hangs there.

I want three public fields on ButtonStart: pumpScale, pumpRestTime and pumpGrowTime, initialised to 1.1, 1.5 and 0.5. The title container creates the button with a plain Instantiate<ButtonStart>() call that passes no settings, so defaults on the fields keep that call compiling and pulsing as it does now. Constructor parameters would not suit a component created that way. I leave the 0.25 s return fixed, since peak, rest and growth are what decide how insistent the pulse feels. One growth field feeds both the tween and the wait, so the two cannot drift apart.

Timing of assignment matters. The rest and the wait after growth are passed as arguments while the sequence is being built, whereas the scale and the tween duration sit in a callback that runs on each growth. Changing pumpGrowTime mid-pulse would therefore alter the tween but not the wait, so the field comment asks for values to be set before the pulse starts. The return tween runs inside the next rest, which means a rest under 0.25 s would begin growing before the button is back at normal size; the comment says that too. I prefer documenting this to silently clamping a designer's number.

With the defaults, the button grows to 1.1 after 1.5 s and starts shrinking at 2 s, as today. With pumpScale 1.2, pumpRestTime 3 and pumpGrowTime 1, it grows to 1.2 from 3 s and turns back at 4 s, which the present lines cannot express. A pumpScale of 1 leaves the button visually still. A test should pin the default scale and timings, then check that a custom growth time moves both the tween duration and the start of the return.

@@ -18,6 +18,13 @@
 {
 	public class ButtonStart : ZennoVik.Assemblies.Core.Image, IAssemblySprite
 	{
+		// Pulse settings. Set them before the pulse starts, because its waits are fixed when the
+		// sequence is built. The 0.25 s return to 1x runs inside the rest, so keep pumpRestTime at
+		// 0.25 or more. A pumpScale of 1 leaves the button visually still.
+		public float pumpScale = 1.1f;
+		public float pumpRestTime = 1.5f;
+		public float pumpGrowTime = 0.5f;
+
 		public ButtonStart()
 		{
 		}
@@ -47,15 +54,16 @@
 						  Add(
 							() =>
 							{
-								// Pulse timing: wait 1.5 s, grow to 1.1x over 0.5 s, wait 0.5 s,
-								// then return to 1x over 0.25 s.
-								this.sequence.InitOrLoad("PumpStartButton", true).Wait(1.5f).Add(
+								// Pulse timing: wait pumpRestTime, grow to pumpScale over
+								// pumpGrowTime, wait the same time for the growth to finish, then
+								// return to 1x over 0.25 s.
+								this.sequence.InitOrLoad("PumpStartButton", true).Wait(this.pumpRestTime).Add(
 									() =>
 									{
-										this.ScaleTo(Vector3.one * 1.1f, 0.5f, EaseType.easeInOutSine);
+										this.ScaleTo(Vector3.one * this.pumpScale, this.pumpGrowTime, EaseType.easeInOutSine);
 									}
 								).
-								Wait(0.5f).Add(
+								Wait(this.pumpGrowTime).Add(
 									() =>
 									{
 										this.ScaleTo(Vector3.one, 0.25f, EaseType.easeInOutSine);
